The splash dialog starts up on its own thread and only starts receiving progress once it has handed back its report delegate. Until then, every progress report is thrown away. Worse, if the application finishes initialising and hides the splash before the dialog is ready, the closing report is never sent and the dialog probably stays open. Reports made in that window should not be lost: the dialog should show the latest progress as soon as it is ready. A hide requested early should still close it. The state shared between the two threads should also be safe.

Right now Splash keeps one piece of state, _reportInitialization. It is null until the dialog calls realSetReportInitHandle, and Hide sets it back to null. ReportInitialization forwards a report only when that field is non-null. Hide sends a final null report only when the field is non-null. The comments say this plainly: reports made before the dialog supplies its delegate are dropped, and if the delegate has not been set, no final report is sent.

The comment on realSetReportInitHandle says the dialog runs on its own thread and uses this call to signal the parent thread. The application does not wait for that signal before it starts reporting. That leaves a real gap. Early components can report progress that never appears. If initialisation is quick, Hide can run before the dialog is ready, and then the null that tells the dialog to close is never delivered. The dialog would then probably sit on screen with nothing left to close it. The field is also written on one thread and read on another with no synchronisation.

I keep the latest early report, not all of them. The dialog shows a single completion value and a single line of text. Replaying a backlog at once would only flash through stale states before landing on the newest one. A single _pendingInfo field holds the newest report made while no delegate exists. A _hidden flag records that Hide has been called, whether or not the dialog was ready at the time. One private lock object, _sync, guards the delegate, the pending report and the flag.

When the dialog's delegate arrives, realSetReportInitHandle takes the pending report and clears it. If _hidden is already set, it delivers null so the dialog closes and does not keep the delegate. Otherwise it stores the delegate and replays the pending report. ReportInitialization forwards the report when a delegate exists. When no delegate exists and Hide has not been called, it stores the report as pending. After Hide, it drops the report as before. Hide still sends null when a delegate exists. It now also clears any pending report and sets _hidden, so a dialog that shows up late is closed at once. Show resets the pending report and the flag, so a later Show starts clean.

I deliver the replay and live reports while holding the lock. That keeps a stale replay from landing after a newer live report on the other thread. I checked the obvious deadlock risk. The form probably marshals calls onto its own thread. The dialog thread takes the lock only in realSetReportInitHandle, which runs once, before any delegate call from the main thread is possible. Monitor is re-entrant, so a report made from inside the handleShowed callback on the dialog thread is also safe. Snapshotting the delegate and calling it outside the lock would avoid holding the lock during a call into the form. I would lose the ordering guarantee, though, and here the ordering is the point.

Take ReportInitialization(new InitializationInfo(10, "Loading")) called before the dialog is ready. Today that report is gone. With the change, _pendingInfo holds it, and when realSetReportInitHandle runs the dialog immediately receives the same instance with Complete 10 and Info "Loading". If two reports, 10 and 40, arrive early, only the 40 one is replayed. In a second example, Hide is called before the dialog is ready. Today nothing is sent and _reportInitialization is simply set to null. With the change, _hidden becomes true, and the dialog receives null the moment it supplies its delegate. Its delegate is not retained, so later reports are still dropped.

Some edge cases need care. After Hide with a ready dialog, _reportInitialization is null, but _hidden stops later reports from piling up as pending. A caller that passes null through ReportInitialization before the dialog is ready gets that null stored. It is never replayed, because the replay checks for a non-null pending report, so it is still dropped as it is today. Calls made after the delegate is set behave exactly as now: the same instance is forwarded, and Hide still sends exactly one null. None of the public signatures change. SplashForm still constructs with realSetReportInitHandle and still reaches the Splash through the delegate's Target.

Several comments become false and need rewording. The one in Show says reports only reach the dialog after the callback runs. The one in ReportInitialization says early reports are dropped. The one in Hide says no final report is sent without a delegate.

A test should use a stand-in delegate passed through realSetReportInitHandle's path. It should check three things: the latest pre-ready report is replayed exactly once, a pre-ready Hide produces a single null on arrival, and reports after Hide are never delivered. A concurrent test that reports in a loop while the delegate is being set should never see an older report arrive after a newer one.

@@ -39,12 +39,27 @@
 
 		ReportInitializationHandle _reportInitialization;
 
+		// Guards the delegate and the state kept while the dialog is not yet ready, since the
+		// dialog supplies its delegate from its own thread.
+		readonly object _sync = new object();
+
+		// The most recent report made before the dialog supplied its delegate.
+		InitializationInfo _pendingInfo;
+
+		// Set once Hide has been called, so a dialog that becomes ready later is closed at once.
+		bool _hidden;
+
 		// Called by the application when it's ready to display the splash dialog
 		public void Show(HandleShowed handleShowed)
 		{
+			lock (_sync)
+			{
+				_pendingInfo = null;
+				_hidden = false;
+			}
 			// The form is not kept here. It hands its report delegate back through
-			// realSetReportInitHandle, so reports only reach the dialog after that callback has
-			// run.
+			// realSetReportInitHandle. Reports made before that callback has run are held back
+			// and the latest of them is passed on as soon as it does.
 			new SplashForm(realSetReportInitHandle, handleShowed);
 		}
 
@@ -53,28 +68,56 @@
 		// thread, from which the object was created, that the dialog is ready.
 		void realSetReportInitHandle(ReportInitializationHandle reportInitialization)
 		{
-			_reportInitialization = reportInitialization;
+			lock (_sync)
+			{
+				InitializationInfo pending = _pendingInfo;
+				_pendingInfo = null;
+
+				if (_hidden)
+				{
+					// Hide was called while the dialog was still starting; deliver the final
+					// report now so the dialog closes, and keep no delegate.
+					if (reportInitialization != null)
+						reportInitialization(null);
+					return;
+				}
+
+				_reportInitialization = reportInitialization;
+				if (pending != null && reportInitialization != null)
+					reportInitialization(pending);
+			}
 		}
 
 		// Called by the components being initiated after each start/end of their
 		// initialization routine.
 		public void ReportInitialization(InitializationInfo initializationInfo)
 		{
-			// Reports made before the dialog has supplied its delegate, or after Hide, are dropped
-			// silently.
-			if (this._reportInitialization != null)
-				_reportInitialization(initializationInfo);
+			// Reports made before the dialog has supplied its delegate are held back, keeping only
+			// the newest. Reports made after Hide are dropped silently.
+			lock (_sync)
+			{
+				if (this._reportInitialization != null)
+					_reportInitialization(initializationInfo);
+				else if (!_hidden)
+					_pendingInfo = initializationInfo;
+			}
 		}
 
 		// Called by the application when it's ready to close the dialog
 		public void Hide()
 		{
 			// Hide passes null as the final report before clearing the delegate, so the receiving
-			// handler must accept null. If the delegate has not been set, no final report is sent.
-			ReportInitializationHandle report = this._reportInitialization;
-			if (report != null)
-				report(null);
-			this._reportInitialization = null;
+			// handler must accept null. If the delegate has not been set yet, the final report is
+			// sent as soon as the dialog supplies it.
+			lock (_sync)
+			{
+				ReportInitializationHandle report = this._reportInitialization;
+				if (report != null)
+					report(null);
+				this._reportInitialization = null;
+				_pendingInfo = null;
+				_hidden = true;
+			}
 		}
 
 	}
